The title-screen greeting is chosen only once, when the scene wakes. If the player switches language while the title screen is open, the greeting stays in the old language until the next start. The title screen should be able to redraw the greeting on request, as it already does for the tutorial button.

In Awake the greeting text is picked in two places. When no language is saved, the branch for an empty dlya_save.yazik picks the language from Application.systemLanguage and sets zastavka_text.text in the same lines. Otherwise the else branch maps "_eng", "_rus" and "_arab" to their greetings. Both branches run only during Awake. Nothing public can ask the screen to show the greeting again. A language change made later, probably from the menu scripts that already check whether the loaded level is "zastavka", therefore leaves the old greeting on screen.

The file already has a pattern for this kind of sync: otkl_obuchalku is a public method that re-applies the tutorial toggle to go3 from dlya_save. I am adding a matching public method that sets the greeting from dlya_save.yazik. It is the same three-way mapping that the else branch holds now. Awake will then only decide the language, with the system-language fallback and no text assignments, and call the new method once after the if/else. This removes the duplicated strings and gives one place for both startup and later refreshes. I could add a second public method that also takes a language code and saves it, but saving to PlayerPrefs is the caller's job. Awake already writes "yazik" back right after this block.

Startup behaviour stays the same. Take a Russian system with nothing saved. Today yazik becomes "_rus" and the text becomes "Учим буквы вместе". After the change yazik still becomes "_rus", and the method then sets that same text. On a German system today yazik is "_eng" and the text is "Learn the letters with us". After the change the result is the same, because "_eng" maps to that greeting. With a saved "_arab" the else path gave ArabicFixer.Fix of the Arabic line, and the method gives the same. An unknown value in dlya_save.yazik leaves the text untouched, as it does now.

A test should set dlya_save.yazik to each of the three codes, call the method and compare zastavka_text.text. It should also check that an empty saved language on a Russian system still yields the Russian greeting. Whoever changes the language has to call the method for the screen to update.

@@ -101,18 +101,11 @@
         if (dlya_save.yazik == string.Empty)
         {
             dlya_save.yazik = "_eng";
-            zastavka_text.text = "Learn the letters with us";
-            if (Application.systemLanguage == SystemLanguage.Russian) { dlya_save.yazik = "_rus"; zastavka_text.text = "Учим буквы вместе"; }
-            if (Application.systemLanguage == SystemLanguage.Arabic)
-            { dlya_save.yazik = "_arab"; zastavka_text.text = ArabicFixer.Fix("نتعلم الحروف معا"); }
+            if (Application.systemLanguage == SystemLanguage.Russian) { dlya_save.yazik = "_rus"; }
+            if (Application.systemLanguage == SystemLanguage.Arabic) { dlya_save.yazik = "_arab"; }
             if (Application.systemLanguage == SystemLanguage.English) { dlya_save.yazik = "_eng"; }
         }
-        else
-        {
-            if (dlya_save.yazik == "_eng") { zastavka_text.text = "Learn the letters with us"; }
-            if (dlya_save.yazik == "_rus") { zastavka_text.text = "Учим буквы вместе"; }
-            if (dlya_save.yazik == "_arab") { zastavka_text.text = ArabicFixer.Fix("نتعلم الحروف معا"); }
-        }
+        obnovit_privetstvie();
         // Saved back so the next start skips the system-language check.
         PlayerPrefs.SetString("yazik", dlya_save.yazik);
 
@@ -175,6 +168,17 @@
         if (scorost >= 1) { scorost -= 3.14f * 2; }
     }
 
+    /// <summary>
+    /// Shows the greeting in the language held in dlya_save.yazik. Call it again after the language
+    /// is changed so the title screen follows at once.
+    /// </summary>
+    public void obnovit_privetstvie()
+    {
+        if (dlya_save.yazik == "_eng") { zastavka_text.text = "Learn the letters with us"; }
+        if (dlya_save.yazik == "_rus") { zastavka_text.text = "Учим буквы вместе"; }
+        if (dlya_save.yazik == "_arab") { zastavka_text.text = ArabicFixer.Fix("نتعلم الحروف معا"); }
+    }
+
     public void otkl_obuchalku()
     {
         if (!dlya_save.flag_vikl_obuchalki) { go3.SetActive(true); }
